Entries in the ui.language file are silently ignored or lost in three ways. A translated value that contains an equals sign drops the whole line. A key that appears twice makes loading stop at that point, so every entry after it in the file is lost without a trace. A key written with spaces can never be found, because lookups turn spaces into underscores before searching. Every well-formed "key = value" line should reach the UI, including values with '=' and keys written with spaces. A repeated key should override the earlier one instead of aborting the load.

The `Localizer` constructor reads the `ui.language` file next to the assembly line by line. It trims each line and skips blanks and `#` comments. It splits the line with `l.Split(new char[] { '=' })` and only stores the pair if exactly two pieces come back. The key and value are trimmed, empty keys are skipped, and the pair goes into `m_string_cache` through `Add`, with the `\n` escape turned into a real newline. The whole body sits inside a `try` with an empty `catch`.

That loop has three problems, and all of them lose data silently. The first is the split. `Split` cuts at every '=', so a line such as `Hint = press a=b to continue` gives three pieces. The `pair.Length==2` test then throws the line away. Translated text containing an equals sign, which is common in hints and formula-like captions, never reaches the cache, and `GetLocalizedString` returns the key instead.

The second is `StringDictionary.Add`, which throws when the key already exists. The exception leaves the `foreach`, lands in the empty `catch`, and ends the constructor. Only the first definition of the duplicated key survives, and every line after the duplicate in the file is lost. The singleton is built only once, so for the life of the process all those strings, including `DevExpress.GridStringId.*` and `DevExpress.StringId.*` overrides further down, fall back to the key or to the DevExpress defaults. A stray copy-paste in the language file quietly blanks out the rest of the translation.

The third is a mismatch between how keys are stored and how they are looked up. `GetLocalizedString` builds its lookup key with `ID.Replace(' ', '_')`, but the loop stores `pair[0]` as written. A file line `Export error = Fehler beim Export` is stored under a key with a space. A call with `"Export error"` searches for `Export_error` and never finds it. The entry can never match, although the lookup side clearly means spaces and underscores to be interchangeable.

The fix I want keeps the file format and all current successful lookups as they are, and makes each problem line behave as a maintainer of the language file would expect. The key is everything before the first '=' and the value is everything after it, trimmed, with `\n` expanded as before. The key goes through the same space-to-underscore normalisation the lookup uses. The value is stored with the `StringDictionary` indexer instead of `Add`, so a repeated key replaces the earlier value, and a later line in the file can deliberately override an earlier one.

I considered keeping the first definition on duplicates, which is what effectively happens today for that one key. Last-one-wins is the more common convention for key/value files, though, and it lets someone append corrections at the end of the file. Either choice fixes the real damage, which is the abort. I also considered wrapping each line in its own `try`, but with the indexer and a non-empty key nothing in the per-line work can throw any more, so an extra `try` would only hide mistakes. The outer `try`/`catch` stays, because a missing or unreadable `ui.language` must still leave an empty, usable cache.

For structure, I move the per-line work into a private `ParseLine` method and the key normalisation into a private static `NormalizeKey`. `GetLocalizedString` and the parser then share one definition of what a key is, so the two sides cannot drift apart again. `NormalizeKey` does only `Replace(' ', '_')`, exactly what `GetLocalizedString` does today, and does not trim. A caller passing `" x"` still gets back `"_x"` when nothing matches. The parser trims the raw key before normalising, as it already trims `pair[0]`, so only inner spaces turn into underscores.

Worked examples. For `Greeting = a=b`, the present code gets three pieces and stores nothing, so `GetLocalizedString("Greeting")` returns `"Greeting"`. With the new parsing, the separator is at the first '=', the key is `Greeting`, the value is `a=b`, and the lookup returns `"a=b"`. Take a file with `A = 1`, then `A = 2`, then `DevExpress.StringId.CaptionError = Export error`. Today the second `Add` throws, so `A` gives `"1"` and the CaptionError override is never loaded. `ThisGlobalLocalizer` then falls back to the DevExpress default caption. With the new code, `A` gives `"2"` and the override is present, so CaptionError comes back as `"Export error"`.

Edge cases keep their present outcome where they were already handled. A blank line or a `#` line is skipped. A line with no '=' at all was skipped because `Split` returned one piece, and it is still skipped because `IndexOf` returns -1. A line `=value` has an empty key and is skipped, as before. A line `key=` stores an empty string, as the present `["key", ""]` split did, so an intentionally empty translation still works. `StringDictionary` still lowercases keys internally, so lookup stays case-insensitive as before.

The DevExpress subclasses need no change. `ThisGridLocalizer` and `ThisGlobalLocalizer` build lookups like `DevExpress.GridStringId.MenuColumnSortAscending`, which contain no spaces, so normalisation leaves them unchanged. Their `result == lookup` check for falling back to the base localizer still works, because a miss still returns the normalised key. The existing expectations still hold: the grid sort-ascending string equals the stock DevExpress one, CaptionError reads "Export error" from the file, and OK falls back to the default. They probably get more reliable, since a duplicate earlier in the file can no longer hide the CaptionError line.

I also update the comments. The field comment on `m_string_cache` now says keys are stored normalised. The `GetLocalizedString` summary says spaces in the key are treated as underscores, matching how the file is read. The new methods document the first-'=' rule and last-definition-wins.

A test should pin down each fix against a controlled language file. A value containing '=' must come back whole. A duplicated key must return the later value, and an entry after the duplicate must still be found. A key written with a space in the file must be found both by its spaced and its underscored form. The existing blank, comment and no-'=' lines must still be ignored, and a missing key must still come back as its normalised form.

@@ -18,7 +18,8 @@
         /// </summary>
         private static Localizer m_instance = null;
         /// <summary>
-        /// String resource cache
+        /// String resource cache. Keys are stored normalized (spaces replaced by underscores),
+        /// the same way lookups are normalized.
         /// </summary>
         private StringDictionary m_string_cache;
         /// <summary>
@@ -45,35 +46,43 @@
                 FileInfo executablePath = new FileInfo(GetType().Assembly.Location);
                 string[] lines = File.ReadAllLines( Path.Combine(executablePath.DirectoryName, "ui.language") );
                 foreach( string line in lines )
-                {
-                    string l = line.Trim();
-                    if (l.Length == 0 || l[0] == '#')
-                        continue;
-
-                    string[] pair = l.Split(new char[] { '=' });
-                    if(pair.Length==2)
-                    {
-                        pair[0] = pair[0].Trim();
-                        pair[1] = pair[1].Trim();
-
-                        if (pair[0].Length == 0)
-                            continue;
-
-                        m_string_cache.Add( pair[0], pair[1].Replace("\\n", "\n") );
-                    }
-                }
+                    ParseLine( line );
             }
             catch
             { }
         }
         /// <summary>
-        /// Access the value of the string with the specified key
+        /// Parse a single "key = value" line of the language file and store it in the cache.
+        /// Only the first '=' separates the key from the value, so values may contain '=' themselves.
+        /// When a key is defined more than once, the last definition wins.
+        /// </summary>
+        /// <param name="line">Raw line read from the language file</param>
+        private void ParseLine( string line )
+        {
+            string l = line.Trim();
+            if (l.Length == 0 || l[0] == '#')
+                return;
+
+            int separator = l.IndexOf('=');
+            if (separator < 0)
+                return;
+
+            string key = l.Substring(0, separator).Trim();
+            if (key.Length == 0)
+                return;
+
+            string value = l.Substring(separator + 1).Trim();
+            m_string_cache[NormalizeKey( key )] = value.Replace("\\n", "\n");
+        }
+        /// <summary>
+        /// Access the value of the string with the specified key.
+        /// Spaces in the key are treated as underscores, both here and in the language file.
         /// </summary>
         /// <param name="ID">Lookup key</param>
         /// <returns>Value</returns>
         public string GetLocalizedString( string ID )
         {
-            string key = ID.Replace(' ', '_');
+            string key = NormalizeKey( ID );
 
             try
             {
@@ -83,6 +92,15 @@
             catch
             { }
             return key;
+        }
+        /// <summary>
+        /// Bring a key into the form used by the string resource cache
+        /// </summary>
+        /// <param name="ID">Key as written in the language file or passed by a caller</param>
+        /// <returns>Key with spaces replaced by underscores</returns>
+        private static string NormalizeKey( string ID )
+        {
+            return ID.Replace(' ', '_');
         }
     }
 
